Importing a diagram from XML that lacks RoutingStrategy, TemplateName or DiagramDescription overwrites the stored value: the routing strategy goes back to Direct and the two strings become null. A source that never carries one of these attributes therefore wipes data it knows nothing about.

Let the code that sets up an import choose, separately for each of these three attributes, that a missing one leaves the stored value alone. The equality check must agree, and a missing routing strategy must then stay missing from the attribute set. Reject any other attribute name. Without such a choice, imports behave as today.

The import has three steps that share one rule about absence. GetAttributes builds the attribute set from the XML, CheckEqualityOnAttributes compares that set with the stored entity, and UpdateAttributes writes it. The header comment states the rule: Direct for RoutingStrategy and null for the two strings. In UpdateAttributes the else branch for the routing strategy assigns RoutingStrategy.Direct, and the one for TemplateName assigns null.

That rule is right when the source is complete, because absence then really means the default. It is wrong when the source simply does not know the attribute. The import cannot tell the two apart from the XML alone, since both look like a missing key. Whoever sets up the import does know, so the need is for a way to say it, not for a cleverer guess inside this class.

I want the choice per attribute and not as one switch for all three. GetAttributes fills in Direct for a missing RoutingStrategy, which suggests that some exports probably leave the default out on purpose. A source can therefore mean Direct by omitting the routing strategy and still know nothing about descriptions. A single flag would force both readings to be the same and would trade one kind of lost information for another.

The setting belongs on this import class. ImportContext creates an IAbstractDiagramImport and exposes it through a public property with a private setter, so setup code can reach the instance and the choice lives as long as that context's importer. A new configuration entry would be the other candidate, but it would spread knowledge of three diagram attributes into a type that serves every kind of import.

For the writing side I have two routes. I can put a condition into each else branch of both methods, which is six conditions that must stay in step. Or I can use the gate that already exists: each attribute is touched only when ExecuteAttributeMerge returns true for its name given the ignore list, and a listed name leaves the stored value untouched. Adding a missing, kept name to that list gives exactly the wanted effect.

The second route is better because the comparison takes its list from the same call. If both methods ask one helper, GetAttributesToSkip, for their list, an attribute the update will not write is also one the comparison does not look at. Were they to differ, a diagram with a kept description would be reported as different on every import although the update has nothing to write for it.

The helper must not append to what GetAttributesToIgnoreByUpdate returns. That list may well be shared between entities, and a name added for one diagram would then suppress the attribute for the next one, even where the XML does supply it. So I copy into a fresh list and add names there. When no attribute is set to be kept I return the received list itself, so the default path hands ExecuteAttributeMerge the very same object as now. The copy also tolerates a null list, as I do not know that null is ruled out.

RoutingStrategy needs one more step. GetAttributes adds the string form of Direct when the XML has no such attribute, so by the time UpdateAttributes runs the key is present and the value looks supplied. Changing only the list would keep the two strings and still reset the routing strategy. The filling in therefore has to be conditional too: when RoutingStrategy is kept, the result has no entry for it. TemplateName and DiagramDescription are already added only when present, so nothing changes there.

Take a stored diagram with TemplateName "Standard" and an XML element without TemplateName. Under the present lines the key is absent, the gate lets the attribute through unless it is already on the ignore list, and the else branch sets the property to null. With TemplateName kept, the name is in the list, the gate is closed and "Standard" stays. If the same element carries TemplateName "Compact", the key is present, the helper adds nothing, and "Compact" is written in both cases.

Now take a stored diagram whose routing strategy is something other than Direct, and XML without RoutingStrategy. Today GetAttributes yields an entry for Direct and UpdateAttributes converts and assigns it, so the stored choice is lost. With RoutingStrategy kept there is no entry, the helper lists the name, and the stored strategy survives. The equality check skips it as well, so this attribute alone no longer makes the diagram count as changed.

Presence is decided by the key, not by the content. An attribute that is there with an empty string is supplied, and it is written as an empty string whether or not the attribute is kept. That leaves a source a way to blank out a template name explicitly. A name that the ignore list already holds may end up in the copy twice, which should be harmless for a list that only answers whether a name is in it.

A diagram the import creates has no earlier value to protect. With an attribute kept and missing, it stays at whatever the new object starts with, which for the routing strategy need not be Direct. I could try to recognise new entities, but nothing in these methods says reliably whether the entity is new, so I state the behaviour in the documentation of the method. It also has to be checked that no step between GetAttributes and UpdateAttributes puts a default back for an absent key.

The setter accepts only the three names this type handles itself and throws an ArgumentException for anything else, null included. Inherited attributes are written by the delegate before this list is even built, so accepting their names would promise something that does not happen. A misspelt name would be worse still: it would be stored silently and the data would be wiped as before. The boolean parameter lets a caller withdraw the choice again. A few comments claim that a missing value is always reset or always filled in, and those have to name the exception.

Tests should pin the default first: with nothing chosen, a missing attribute gives Direct or null, and GetAttributes contains RoutingStrategy. Then, for each attribute kept on its own, a missing key leaves the stored value, the equality check does not fail because of it, and the other two still fall back. A supplied value must win over a kept one. Further cases are GetAttributes without a RoutingStrategy entry, a choice set and withdrawn, the exception for an unknown name, and two diagrams imported in a row where only the first lacks the attribute.

@@ -4,11 +4,14 @@
  * DiagramDescription. GetAttributes builds the attribute set from the XML attributes.
  * CheckEqualityOnAttributes compares that set against a stored entity, and UpdateAttributes writes
  * it. All three apply the same defaults when an attribute is absent: Direct for RoutingStrategy
- * and null for the two strings. Revision data read through the NHibernate session decides whether
- * the target was modified after a replication point and which revision id is the latest.
+ * and null for the two strings. SetKeepStoredValueWhenMissing switches that default off for a
+ * single attribute, so that an import without it leaves the stored value alone and does not count
+ * as a difference. Revision data read through the NHibernate session decides whether the target
+ * was modified after a replication point and which revision id is the latest.
  * Initialize registers deleted diagrams only when the import is not a replication and the server
  * wins conflicts.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -21,6 +24,61 @@
     /// Class for entity import of IAbstractDiagram.
     /// </summary>
     public class IAbstractDiagramImport : EntityImportBase<IAbstractDiagram, ImportContext> {
+        // Names of this type's own attributes whose stored value survives an import without them.
+        private readonly HashSet<string> attributesKeptWhenMissing = new HashSet<string>();
+
+        /// <summary>
+        /// Chooses what happens to one of the diagram's own attributes when the import does not
+        /// supply it. By default the attribute is reset to Direct (RoutingStrategy) or null
+        /// (TemplateName, DiagramDescription). When it is kept, the stored value stays as it is and
+        /// is left out of the equality check. A diagram created by the import then keeps the value
+        /// it was created with.
+        /// </summary>
+        /// <param name="attributeName">RoutingStrategy, TemplateName or DiagramDescription.</param>
+        /// <param name="keep">True to keep the stored value, false to apply the default.</param>
+        /// <exception cref="ArgumentException">The name is not one of the three attributes.</exception>
+        public void SetKeepStoredValueWhenMissing(string attributeName, bool keep) {
+            switch (attributeName) {
+                case "RoutingStrategy":
+                case "TemplateName":
+                case "DiagramDescription":
+                    break;
+                default:
+                    // Inherited attributes are written by the delegate, so they cannot be kept here.
+                    throw new ArgumentException("Not an attribute of the diagram itself: " + attributeName, "attributeName");
+            }
+            if (keep) {
+                attributesKeptWhenMissing.Add(attributeName);
+            } else {
+                attributesKeptWhenMissing.Remove(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the attributes that neither the update nor the equality check may touch.
+        /// </summary>
+        /// <param name="entity">Instance of entity to merge.</param>
+        /// <param name="attributes">Attributes supplied by the import.</param>
+        /// <param name="context">Instance of <see cref="ImportContext"/>.</param>
+        private IList<string> GetAttributesToSkip(IAbstractDiagram entity, Dictionary<string, string> attributes, ImportContext context) {
+            IList<string> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
+            if (attributesKeptWhenMissing.Count == 0) {
+                return attributesToIgnoreByUpdate;
+            }
+            // The names are collected in a new list, because the received one may be shared with
+            // other entities that do supply the attribute.
+            List<string> attributesToSkip = new List<string>();
+            if (attributesToIgnoreByUpdate != null) {
+                attributesToSkip.AddRange(attributesToIgnoreByUpdate);
+            }
+            foreach (string name in attributesKeptWhenMissing) {
+                if (!attributes.ContainsKey(name)) {
+                    attributesToSkip.Add(name);
+                }
+            }
+            return attributesToSkip;
+        }
+
         /// <inheritdoc />
         public override RequiredReferencesState UpdateRequiredReferences(IAbstractDiagram entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context) {
             // Only a Failed result from the delegate is passed on; any other state it returns
@@ -38,13 +96,13 @@
             context.IDiagramElementImportInstance.UpdateAttributes(entity, attributes, context);
             // Each of the three attributes below is only touched when ExecuteAttributeMerge
             // returns true for its name given this list, so a listed name leaves the stored value
-            // untouched.
-            IList<string> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
+            // untouched. The list also holds each missing attribute that is set to be kept.
+            IList<string> attributesToIgnoreByUpdate = GetAttributesToSkip(entity, attributes, context);
             if (ExecuteAttributeMerge("RoutingStrategy", attributesToIgnoreByUpdate)) {
                 if (attributes.ContainsKey("RoutingStrategy")) {
-                    // When the XML has no RoutingStrategy, the property is reset to Direct, the
-                    // same default that GetAttributes inserts and that CheckEqualityOnAttributes
-                    // expects.
+                    // When the XML has no RoutingStrategy and the stored value is not to be kept,
+                    // the property is reset to Direct, the same default that GetAttributes inserts
+                    // and that CheckEqualityOnAttributes expects.
                     entity.RoutingStrategy = context.XmlEnumConvert.ToEnum<RoutingStrategy>(attributes["RoutingStrategy"]);
                 } else {
                     entity.RoutingStrategy = RoutingStrategy.Direct;
@@ -54,8 +112,9 @@
                 if (attributes.ContainsKey("TemplateName")) {
                     entity.TemplateName = attributes["TemplateName"];
                 } else {
-                    // A missing TemplateName clears the stored value to null rather than keeping
-                    // it, so after the update the entity carries only what the import supplied.
+                    // Unless it is set to be kept, a missing TemplateName clears the stored value
+                    // to null, so after the update the entity carries only what the import
+                    // supplied.
                     entity.TemplateName = null;
                 }
             }
@@ -179,8 +238,9 @@
         /// <inheritdoc />
 		public override bool CheckEqualityOnAttributes(IAbstractDiagram entity, Dictionary<string, string> attributes, ImportContext context) {
             // The same gating list is used as in UpdateAttributes, so only attributes that an
-            // update would write take part in the comparison.
-            IList<string> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
+            // update would write take part in the comparison. A missing attribute that is set to be
+            // kept is therefore never a difference.
+            IList<string> attributesToIgnoreByUpdate = GetAttributesToSkip(entity, attributes, context);
             if (ExecuteAttributeMerge("RoutingStrategy", attributesToIgnoreByUpdate)) {
                 if (attributes.ContainsKey("RoutingStrategy")) {
                     // The method returns false at the first mismatch; this type's three attributes
@@ -268,15 +328,16 @@
 			foreach (KeyValuePair<string, string> pair in context.IDiagramElementImportInstance.GetAttributes(xmlAttributes, context)) {
 				dictionary.Add(pair.Key, pair.Value);
 			}
-			// RoutingStrategy is always present in the result, because a missing value is filled
-			// in with the XML string form of Direct.
+			// A missing RoutingStrategy is filled in with the XML string form of Direct, unless its
+			// stored value is to be kept. It then stays absent, so that later steps can tell it was
+			// not supplied.
 			if (xmlAttributes.ContainsKey("RoutingStrategy")) {
 				dictionary.Add("RoutingStrategy", xmlAttributes["RoutingStrategy"]);
-            } else {
+            } else if (!attributesKeptWhenMissing.Contains("RoutingStrategy")) {
                 dictionary.Add("RoutingStrategy", context.XmlEnumConvert.ToString(RoutingStrategy.Direct));
             }
             // TemplateName and DiagramDescription are added only when present, so later steps see
-            // their absence and treat it as null.
+            // their absence and either treat it as null or keep the stored value.
             if (xmlAttributes.ContainsKey("TemplateName")) {
                 dictionary.Add("TemplateName", xmlAttributes["TemplateName"]);
             }
